A refund record carries an amount and a discount, both nullable, but offers no way to get the net amount. Every caller has to do the subtraction and decide what a missing value means, and a plain subtraction turns a refund with no discount into no value at all. We want the record to give its own net amount, and to be able to total the net refunds of one payment from a set of records. A missing discount should count as nothing taken off. A missing amount should stay distinguishable from zero, in the total too.

The record keeps _nImporte and _nDescuento as decimal?, and the nImporte and nDescuento properties hand them straight through. The comment above the fields already warns that reading .Value on a null throws, and that HasValue or GetValueOrDefault is needed before arithmetic. So the class knows that arithmetic on these two is awkward, yet it leaves the most obvious piece of arithmetic, amount less discount, to whoever holds the object.

The awkward part is that the two nulls do not mean the same thing for a net figure. A null discount most naturally means nothing was taken off, so the net is the full amount. A null amount means there is no figure to start from, so the net is unknown. Neither of the short ways to write the subtraction respects both. Lifted subtraction, nImporte - nDescuento, gives null as soon as either side is null. GetValueOrDefault on both sides never gives null, even when no amount was ever set.

Two inputs show it. With nImporte at 100 and nDescuento null, the lifted subtraction yields null, so a perfectly good refund of 100 disappears; ObtenerImporteNeto gives 100. With nImporte null and nDescuento at 15, defaulting both sides yields -15, a refund that nobody entered; ObtenerImporteNeto gives null. When both are set, say 100 and 15, the result is 85 whichever way it is written, which is why the mistake is easy to overlook.

I want this as a method and not as another property. The header describes a serializable object with pass-through properties, and a derived value among them would look like stored data. Some serializers and reflection-based mappers also walk every public property, so a get-only one could turn up in output or be treated as something to fill. I don't know that such a mapper is used on this class, but a method sidesteps the question, and it adds no field, so the serialized state of the object does not change.

The total belongs beside it because the same null rule has to carry through a sum. The record links to a payment through nIdPago, so several refunds can probably point at the same payment, and a caller who wants the refunded total would otherwise write the loop and meet the nulls again. SumarImporteNeto takes the records and the payment id, skips records of other payments, and adds up what ObtenerImporteNeto returns. It starts from null and only becomes a number once a matching record has a net amount, so "no known refund" and "refunds that add up to zero" stay apart, in line with what the header says about unset values. A plain loop is enough, and the only new import is System.Collections.Generic for IEnumerable.

For payment 7, take records of 100 with no discount, 50 with a discount of 5, and one with no amount, plus a record of 30 for payment 8. The total for 7 is 145: the record without an amount adds nothing and does not wipe out the rest, and the 30 is ignored. For payment 9 the result is null, because nothing matches. The ids are not nullable and read 0 until assigned, so asking for payment 0 would pick up records whose nIdPago was never set; that follows from the ids themselves and I don't special-case it.

I deliberately don't clamp. If the discount is larger than the amount, the net comes out negative, and the total includes it as it is. Turning that into zero would hide bad data, and nothing in this record says which of the two values would be wrong. A null collection, or a null entry in it, fails with the usual NullReferenceException; I leave that alone because an entity like this is no place to invent a policy for it.

One assumption needs stating: I read nDescuento as an amount in the same unit as nImporte, not as a percentage. The existing comment speaks of "these amounts" above the two fields, which supports that reading, but it is still worth checking against whatever fills the record. I put it in the method's comment, and I give both properties a short summary of what null does to the net, so the rule can be found from either end. The header and the field comment also get a pointer to the new methods.

Tests should pin the four combinations of set and unset amount and discount, with the null-discount case returning the full amount and the null-amount case returning null. A negative net is worth one case. For the total, I'd cover the payment 7 example, a payment with no matching records, one whose only record has no amount, and one whose net amounts cancel to zero, so that null and 0 are checked against each other.

@@ -3,8 +3,11 @@
  * serializable object with pass-through properties. The amount, discount, session and operator
  * fields are nullable, so an unset value reads as null and can be told apart from zero; the ids
  * and dFecha are not, and read 0 and DateTime.MinValue until assigned.
+ * The net amount (nImporte less nDescuento) is worked out on request, for one record or for all
+ * the records of a payment, and is never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -18,7 +21,8 @@
         private DateTime _dFecha;
         /// <summary>
         /// Null means no value was given; reading .Value while it is null throws, so HasValue or
-        /// GetValueOrDefault is needed before arithmetic on these amounts.
+        /// GetValueOrDefault is needed before arithmetic on these amounts. For the net amount,
+        /// ObtenerImporteNeto already takes care of it.
         /// </summary>
         private decimal? _nImporte;
         private decimal? _nDescuento;
@@ -53,11 +57,17 @@
             get { return _dFecha; }
             set { _dFecha = value; }
         }
+        /// <summary>
+        /// Amount before the discount. While it is null the record has no net amount.
+        /// </summary>
         public decimal? nImporte
         {
             get { return _nImporte; }
             set { _nImporte = value; }
         }
+        /// <summary>
+        /// Discount to take off nImporte. Null takes nothing off the net amount.
+        /// </summary>
         public decimal? nDescuento
         {
             get { return _nDescuento; }
@@ -79,5 +89,43 @@
             set { _nIdOperador = value; }
         }
         #endregion Propiedades
+
+        #region Metodos
+        /// <summary>
+        /// Returns nImporte less nDescuento, both taken as amounts in the same unit. A null discount
+        /// counts as zero; a null nImporte gives null. The result is negative when the discount is
+        /// larger than the amount.
+        /// </summary>
+        public decimal? ObtenerImporteNeto()
+        {
+            if (!_nImporte.HasValue)
+            {
+                return null;
+            }
+            return _nImporte.Value - _nDescuento.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Adds up the net amounts of the records that belong to the given payment. Records without
+        /// a net amount are left out; null means that no record of the payment had one.
+        /// </summary>
+        public static decimal? SumarImporteNeto(IEnumerable<OrdenPagoDevolucion> lstDevoluciones, int nIdPago)
+        {
+            decimal? nTotal = null;
+            foreach (OrdenPagoDevolucion oDevolucion in lstDevoluciones)
+            {
+                if (oDevolucion.nIdPago != nIdPago)
+                {
+                    continue;
+                }
+                decimal? nNeto = oDevolucion.ObtenerImporteNeto();
+                if (nNeto.HasValue)
+                {
+                    nTotal = nTotal.GetValueOrDefault() + nNeto.Value;
+                }
+            }
+            return nTotal;
+        }
+        #endregion Metodos
     }
 }
